Setting a button's Text or Size before its label or background has been found silently loses the value. This can happen to any screen that prepares a button while its object is still inactive: the button later appears with its old caption and dimensions. We want early values to be kept and to take effect once the missing part is found, with the latest one winning. Until then, reading Text or Size should give back the value that is waiting, or today's defaults if nothing is. Sizes too small to be accepted today must still be ignored, early or not.

Both properties on ButtonWrapper only work once FindComponents has located the label and the background sprite. The Text setter does all its work inside a check on label, and the Size setter does the same with background. When the check fails there is no other branch, so the value is dropped without a trace. The class comment says as much: until the components are found, writes do nothing.

That matters because FindComponents runs from Awake, and Unity does not call Awake on a component whose object is inactive until that object is first activated. Code that instantiates or looks up a hidden button, sets its caption and then shows it does things in a natural order and still loses the caption. The game intro sets both Text and Size on a button, and the store panel sets filter captions from the current filter. Whether any of those runs before Awake today still has to be checked, but nothing in the property warns the author if it does.

Take a button whose label was authored as "BUTTON", where a caller assigns Text = "CONTINUE" before Awake. At present the setter finds no label and does nothing, a read returns string.Empty, and after activation FindComponents copies "BUTTON" from the label into the text field. The player sees "BUTTON". With the new behaviour the string waits in pendingText, a read returns "CONTINUE", and when FindComponents finds the label the waiting value is assigned to it. The serialized text field then follows from what the label kept, as it does for any ordinary write.

Size is similar but has a rule of its own: both axes must exceed 1 by more than float.Epsilon. If I stored every early size blindly, a good (200, 50) followed by (1, 50) would leave the second one waiting, and it would then be refused on arrival, so the button would get neither. On a button that is already set up, that same sequence keeps the first size. I therefore evaluate the rule once at the top of the setter and use the result on both paths. Early (200, 50) waits, the later (1, 50) is ignored, and (200, 50) is what reaches the background.

One alternative is to have the setters call FindComponents themselves when something is missing. I don't like that here. It also handles the collider and refreshes both serialized fields, which is a lot to trigger from a property write, and on an inactive object the child lookup may well return nothing, in which case the value is still lost. Another is to reuse the serialized text and size fields as the waiting place. Those mirror what the label and background really hold, and FindComponents overwrites them from the components, so I could not tell a waiting value from an old mirrored one. Separate fields that are never saved keep the stored data as it is.

For the size a nullable Vector2 says plainly whether something is waiting. For the text, null can play that role, with one catch: in the editor, Unity can carry private fields across a script reload and turn a null string into an empty one. An empty string would then look like a waiting caption and blank the label at the next FindComponents. Marking pendingText with System.NonSerialized avoids this. It also means that null given by a caller has to be stored as string.Empty, so that it still counts as the latest write and replaces an earlier waiting caption.

The waiting values are handed over at the very end of FindComponents, after both lookups, and each goes through its own property. That way a late size gets the same pixel-perfect pass and collider handling as a direct write, with no second copy of that logic. Each value is cleared before it is assigned, so a later FindComponents call does not apply it again over something newer. The two are independent: if the label exists and the background does not, the caption is applied and the size goes on waiting.

Reads change in one way that a caller can notice. With no label, Text used to be empty regardless of earlier writes, and now returns the waiting caption. Size likewise returns the waiting size, and falls back to (0.001, 0.001) only when none is held. A button that never gets a label will simply keep reporting what was last set, which I find less surprising than a write that vanishes. Once the components are there, reads come from the label and the background transform as before.

The comments need care as well. The class comment currently promises that early writes do nothing, which stops being true, and the remark about undersized values has to cover both paths. It should also be clear that waiting values live in memory only, so nobody expects them to survive saving a scene before the components are found.

A test should create an inactive button with a label and a background, set Text twice and Size to (200, 50) and then (1, 50), and check that the reads give the second caption and (200, 50). After activation the label should show that caption and the background should have received the accepted size, allowing for whatever the pixel-perfect pass does to it. Calling FindComponents again after a newer direct write should leave the newer value in place. A last case with nothing set early should confirm that the authored caption and scale are untouched.

@@ -2,7 +2,9 @@
  * Keeps a button's label text and background sprite size reachable through two properties, and
  * mirrors both into serialized fields so the values persist. FindComponents runs from Awake, which
  * also runs in the editor, and finds the collider, the background sprite and the label. Until
- * those are found, Text and Size reads return defaults and writes do nothing.
+ * those are found, a Text write or an acceptable Size write waits in memory. Reads then return the
+ * waiting value, or a default if there is none, and FindComponents applies it once the label or the
+ * background turns up. Waiting values are not serialized.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     private Transform backgroundTransform = null;
     private UILabel label = null;
 
+    // Latest writes made before the label or the background was found; null means none is waiting.
+    // NonSerialized because an editor script reload could otherwise turn the null string into an
+    // empty one, which would look like a waiting text.
+    [System.NonSerialized]
+    private string pendingText = null;
+    [System.NonSerialized]
+    private Vector2? pendingSize = null;
+
     [SerializeField]
     private string text = string.Empty;
 
@@ -21,7 +31,7 @@
 
     public string Text {
         get {
-            return (this.label) ? this.label.text : string.Empty;
+            return (this.label) ? this.label.text : (this.pendingText ?? string.Empty);
         }
 
         set {
@@ -31,22 +41,32 @@
                 // Reads back from the label rather than storing value, so the field holds whatever
                 // the label actually kept.
                 this.text = this.label.text;
+            } else {
+                // Null waits as an empty text, so that it still replaces an earlier waiting one.
+                this.pendingText = value ?? string.Empty;
             }
         }
     }
 
     public Vector2 Size {
         get {
-            // The Vector3 local scale is narrowed to Vector2, which drops z. Without a background
-            // a tiny 0.001 size is returned rather than zero.
-            return (this.background) ? this.backgroundTransform.localScale : new Vector2(0.001f, 0.001f);
+            if (this.background) {
+                // The Vector3 local scale is narrowed to Vector2, which drops z.
+                return this.backgroundTransform.localScale;
+            }
+
+            // Without a background or a waiting size, a tiny 0.001 size is returned rather than zero.
+            return this.pendingSize ?? new Vector2(0.001f, 0.001f);
         }
 
         set {
+            // Both axes must exceed 1 by more than float.Epsilon, so (1, 50) or (0.5, 0.5) is
+            // ignored, and does not replace a waiting size either.
+            bool accepted = value.x - 1.0f > float.Epsilon && value.y - 1.0f > float.Epsilon;
+
             if (this.background) {
-                // Both axes must exceed 1 by more than float.Epsilon, so (1, 50) or (0.5, 0.5) is
-                // ignored. The serialized field is still re-synced from the current scale below.
-                if (value.x - 1.0f > float.Epsilon && value.y - 1.0f > float.Epsilon) {
+                // Even for an ignored value the serialized field is re-synced from the scale below.
+                if (accepted) {
                     this.backgroundTransform.localScale = value;
                     this.background.MakePixelPerfect();
                     if (this.widgetCollider) {
@@ -55,6 +75,8 @@
                 }
                 
                 this.size = this.backgroundTransform.localScale;
+            } else if (accepted) {
+                this.pendingSize = value;
             }
         }
     }
@@ -91,5 +113,23 @@
         if (this.label) {
             this.text = this.label.text;
         }
+
+        this.ApplyPendingWrites();
+    }
+
+    // Each waiting value goes through its property, so it is treated like a write made now. It
+    // keeps waiting if its component is still missing.
+    private void ApplyPendingWrites() {
+        if (this.background && this.pendingSize.HasValue) {
+            Vector2 waitingSize = this.pendingSize.Value;
+            this.pendingSize = null;
+            this.Size = waitingSize;
+        }
+
+        if (this.label && this.pendingText != null) {
+            string waitingText = this.pendingText;
+            this.pendingText = null;
+            this.Text = waitingText;
+        }
     }
 }
